In RankingDetailConditionParts, the diver icons and the element icons each have their own copy of the same routine: load a prefab, add it under a table, check the result, make it draggable inside the scroll view, and reposition the table. Only the setup of the icon really differs. A later fix to how icons are added can easily reach one strip and miss the other. Please have both strips share a single way of adding an icon, leaving only what is specific to each in SetDiver and SetElement. Nothing on screen, and nothing for callers, should change.

SetDiver and SetElement do the same job twice. Each calls NGUITools.AddChild with the table's game object and a prefab fetched by Resources.Load, checks that the resulting At is not null, configures it, adds a UIDragScrollView and finally calls Reposition on the table. The steps come in the same order in both. What differs is the table, the prefab path and the configuration in the middle.

The copies have already drifted in how they are written. The diver side explains why a UIDragScrollView is attached, while the element side attaches it without a word. The element side explains that it repositions after each icon, while the diver side just does so. Someone reading one method learns half the rule. Someone changing how an icon joins its strip has to know that a second place needs the same change.

I want one private method that owns the common sequence and takes the three things that vary. The table and the path are plain arguments. The configuration is a callback that receives the new game object, because it has to run in the middle of the sequence. The file already uses an anonymous delegate for the icon's click handler, so passing another one fits the style and asks nothing new of the reader.

The obvious alternative is a smaller helper that only loads the prefab, attaches the drag component and returns the object. That would leave the null check and the Reposition call duplicated in both methods. Repositioning inside such a helper would be wrong, because the element icon is scaled to 0.7 during its configuration and the table would probably be laid out from the unscaled size. With a callback, configuration completes first and the layout follows, as it does today.

I also consider making the helper generic over the icon component, so that it would do the GetComponent call itself. The diver configuration needs the UIButton as well as the FaceIconSimpleObject, so it would have to find its way back to the game object anyway. Handing over the GameObject is simpler and needs no constraint on types whose declarations live elsewhere. I write System.Action with its namespace rather than import System for a single use.

The order of effects should stay exactly as it is. In SetDiver the lookup in DiverSets still happens before anything is loaded, so an id with no entry fails before an icon is created. In SetElement the table is still activated before the icon is added under it. The drag component still goes on after the configuration, and the reposition still comes last. That activation belongs to the element strip alone, so it stays in SetElement and does not become an option on the shared method.

Take SetDiver( 12 ). Under the present lines it looks up entry 12, instantiates menu/menu_common/faceicon_for_list_simple under m_TableDiverIcons, configures the face icon, registers a click that calls OnClick_Icon( 12 ), adds the drag component and repositions once. Under the new lines the same steps happen, with the middle ones running inside the callback. A following SetDiver( 7 ) gets its own captured parameter, so the first icon still opens 12 and the second opens 7.

Take SetElement with the ELEMENT value 3. Today the element table becomes active, an ElementObject prefab is added under it, ElementIDSmall becomes 3, the local scale becomes 0.7 on each axis, the drag component is attached and the table is repositioned. Afterwards the same values end up on the same object in the same sequence. Adding a second element repeats the whole sequence, so there are still two repositions for two icons.

The null case needs care because it is easy to change by accident. At present a null At skips both the configuration and the drag component, yet the table is repositioned regardless. The shared method keeps the callback and AddComponent inside the check and leaves Reposition outside it, so neither callback has to test its argument. If a configuration step throws, the drag component and the reposition are skipped, which is also what happens now.

The two prefab paths move into private constants at the top of the class. Once loading is shared, a path is simply the piece of data that tells one strip from the other, and having both next to each other makes that plain. It also keeps the call in SetDiver readable, since that line already carries the table and the opening of the delegate. The strings themselves are unchanged, so the same resources are loaded. I do not cache the loaded prefabs: that is a separate decision, and loading on every call is the present behaviour.

Callers are unaffected. RankingDetailCondition gets the component and calls SetText, SetDiver and SetElement, and those signatures stay as they are. The new method is private and static, since it touches nothing but its arguments. No serialized field is added or renamed, so the references set on the prefab keep working. The file's opening comment describes loading and repositioning for each icon, so I reword it to say that both strips go through the shared path, and the explanations about dragging and repositioning move to where those steps now live.

A test should pin down the common sequence through the two public methods. After two SetDiver calls with different ids, the diver table should have two children, each with one UIDragScrollView and a click handler tied to its own id. After SetElement on a row whose element table starts inactive, that table should be active and hold one child with a local scale of 0.7 and a UIDragScrollView. It is also worth checking in the real screen that the element strip is spaced as before, because that depends on scaling happening ahead of the layout.

@@ -1,8 +1,8 @@
 /*
  * Fills one condition row: three text labels plus two icon strips. The diver strip holds clickable
  * face icons that open that diver's profile. The element strip holds scaled element icons and is
- * hidden until the first one is added. Each icon is loaded from Resources as it is added, and its
- * table is repositioned after every addition.
+ * hidden until the first one is added. Both strips add their icons through AddIcon, which loads the
+ * prefab from Resources each time and repositions the table after every addition.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	//--------------------------------------------------------------------------------
 	public class RankingDetailConditionParts : MonoBehaviour
 	{
+		//=============================================================================
+		// 定数
+		//=============================================================================
+		private const string	PREFAB_DIVER_ICON	= "menu/menu_common/faceicon_for_list_simple";	// ダイバーアイコンのプレハブ
+		private const string	PREFAB_ELEMENT_ICON	= "ElementObject";								// 属性アイコンのプレハブ
+
 		//=============================================================================
 		// プロパティ
 		//=============================================================================
@@ -56,10 +62,9 @@
 			// DiverId is used directly as the key into DiverSets, so it must be a valid entry
 			// there.
 			DiversData.DiverData Diver									= SingletonMonoBehaviour< RootController >.Instance.diverData.DiverSets[ DiverId ];
-			// The face-icon prefab is loaded from Resources on every call and added under the
-			// diver icon table.
-			GameObject At												= NGUITools.AddChild( m_TableDiverIcons.gameObject, Resources.Load( "menu/menu_common/faceicon_for_list_simple" ) as GameObject );
-			if( null != At ){
+			// Only the face-icon setup is specific to this strip; AddIcon does the loading, the
+			// drag support and the layout.
+			AddIcon( m_TableDiverIcons, PREFAB_DIVER_ICON, delegate( GameObject At ){
 				FaceIconSimpleObject clsIcon							= At.GetComponent< FaceIconSimpleObject >();
 				// The icon takes its image, main and sub attribute, and rarity from the looked-up
 				// diver data.
@@ -71,11 +76,7 @@
 				// Each icon's click delegate captures its own DiverId, so tapping an icon opens
 				// the profile of that diver.
 				EventDelegate.Add( At.GetComponent< UIButton >().onClick, new EventDelegate( delegate(){ OnClick_Icon( DiverId ); } ) );
-				// A UIDragScrollView lets a drag that starts on an icon still scroll the enclosing
-				// scroll view.
-				At.AddComponent< UIDragScrollView >();
-			}
-			m_TableDiverIcons.Reposition();
+			} );
 		}
 
 		//-------------------------------------------------------------------------------
@@ -92,6 +93,31 @@
 
 		//-------------------------------------------------------------------------------
 		/*!
+		* \brief	アイコンを一つ追加して並べ直す
+		* \param[in]		Table			追加先のアイコン並び
+		* \param[in]		PrefabPath		アイコンのプレハブのResourcesパス
+		* \param[in]		Setup			追加したアイコンの設定処理
+		*/
+		private static void AddIcon( UITable Table, string PrefabPath, System.Action< GameObject > Setup )
+		{
+			// The prefab is loaded from Resources on every call and added under the given table.
+			GameObject At = NGUITools.AddChild( Table.gameObject, Resources.Load( PrefabPath ) as GameObject );
+			if( null != At )
+			{
+				// Setup may change the icon's scale, so it has to run before the table is
+				// repositioned below.
+				Setup( At );
+				// A UIDragScrollView lets a drag that starts on an icon still scroll the enclosing
+				// scroll view.
+				At.AddComponent< UIDragScrollView >();
+			}
+			// Repositions after each icon, so the strip stays laid out however many icons are
+			// added.
+			Table.Reposition();
+		}
+
+		//-------------------------------------------------------------------------------
+		/*!
 		* \brief	属性を追加する
 		* \param[in]		elementID		属性
 		*/
@@ -100,18 +126,13 @@
 			// The element table is only switched on when an element is actually added, so rows
 			// without elements keep it hidden.
 			m_TableElementIcons.gameObject.SetActive(true);
-			GameObject At = NGUITools.AddChild(m_TableElementIcons.gameObject, Resources.Load("ElementObject") as GameObject);
-			if( null != At )
+			AddIcon( m_TableElementIcons, PREFAB_ELEMENT_ICON, delegate( GameObject At )
 			{
 				ElementObject element = At.GetComponent< ElementObject >();
 				element.ElementIDSmall = elementID;
 				// Element icons are shrunk to 70% of the prefab size.
 				At.transform.localScale = new Vector3( 0.7f, 0.7f, 0.7f );
-				At.AddComponent< UIDragScrollView >();
-			}
-			// Repositions after each icon, so the strip stays laid out however many elements are
-			// added.
-			m_TableElementIcons.Reposition();
+			} );
 		}
 	}
 }
